The class copies, fills and zeroes raw memory, but offers nothing for shifting bytes within one buffer. Copy says nothing about source and destination ranges that overlap, so a caller opening or closing a gap in a block has to go through a temporary buffer or hope for the best. Please add a Move operation that leaves the destination holding what the source held before the call, however the two ranges overlap. It should accept the same address and length types as Copy and reject negative lengths the same way. Existing operations must behave as they do now. No aligned variant is needed.

The class comment describes the offer plainly: copy, fill and zero on raw memory, with addresses as void*, nint or nuint. Copying is the only one of the three that involves two ranges, and nothing in the comment or around Copy says what happens when those ranges share bytes. The int overload of Copy checks for a negative length, casts to uint and passes dest and source on as they are. It never compares the two addresses, so any question about overlap goes unanswered to the uint overload.

I don't want to assume how that uint overload walks memory. It probably picks whatever order and chunk size is fastest, which is reasonable for a plain copy and exactly why it can't be trusted with a shift inside one buffer. If it did happen to work today for one direction or one size, that would be an accident of its implementation and not something a caller could build on.

A small example shows the danger. Take six bytes 1, 2, 3, 4, 5, 6 at p and ask for four bytes from p to p + 2. The right result is 1, 2, 1, 2, 3, 4. Today Copy forwards that as a single four-byte request. If the bytes go across one at a time from the low end, the first two writes replace 3 and 4 before they are read, and the buffer ends as 1, 2, 1, 2, 1, 2. Whether that really happens depends on code I would have to check, but nothing at this level prevents it.

One option is to make Copy itself safe for overlap. I reject that because it puts an address comparison on every existing call and changes an operation whose callers already get what they want from it. A separate Move keeps the cheap path cheap and makes the stronger promise visible at the call site, where a reader can see that overlap is expected.

Another option is to lean on the framework's own overlap-tolerant copy, Buffer.MemoryCopy. It would be shorter, but it isn't available on every older framework, and I don't know which ones this library has to support. A third is a hand-written loop over bytes or machine words. The byte loop is slow for large shifts, and the word loop raises unaligned access questions that Copy presumably already answers. Reusing Copy avoids both.

The idea that makes reuse possible is the distance between the two addresses. If I never ask Copy for more bytes than that distance, the source and destination of each request are disjoint by construction. So Move computes the gap, and when the gap is at least the length, the ranges don't overlap at all and a single call to Copy does the work. Otherwise it cuts the range into blocks of exactly the gap size, with a shorter one at the end.

Order matters between blocks. When dest lies below source, the blocks run from the low end up, so each write lands on bytes whose values have already been read. When dest lies above source, they run from the high end down for the same reason. In the earlier example the gap is 2 and the length 4, so the first request copies 3, 4 to p + 4, the second copies 1, 2 to p + 2, and the buffer ends as 1, 2, 1, 2, 3, 4.

The other direction works the same way. Closing a one-byte hole with five bytes from p + 1 to p gives a gap of 1, so Move issues five one-byte requests from the bottom up and the buffer becomes 2, 3, 4, 5, 6, 6. That is correct, but it also exposes the cost: the number of calls is the length divided by the gap, rounded up. Very close addresses over a long range mean many tiny calls. I accept that for a first version, because every byte is still copied only once, and I state the cost in the method's comment so nobody is surprised.

Equal addresses need their own exit. With a gap of zero the block size would be zero and the loop would never shrink the remaining length, so Move returns at once when dest equals source. That is also the right answer, since the destination already holds the source. One consequence is that such a call doesn't touch the memory at all, even if the address is bad.

A zero length with different addresses needs nothing special. Any gap is at least zero, so the call goes to Copy with a length of 0, just as a zero-length Copy does now. The exact boundary, where the gap equals the length, also takes the single call: the ranges only touch, and four bytes from p to p + 4 don't interfere with each other.

The types deserve some care. The gap has to be address-sized, so it is a nuint, and subtracting the lower address from the higher keeps it from wrapping. Narrowing it to uint for the block size is safe only after the comparison with length has shown it to be smaller than a uint value. For the downward case, the offset is the remaining length after the block is taken off, which is why the subtraction comes before the call in that loop.

The rest follows the pattern already in place. The void* overload taking int throws ArgumentOutOfRangeException naming length when the value is negative and then casts, so -1 never turns into 4294967295. The nint and nuint overloads only cast the address and forward, for both length types, and carry the same attributes as their neighbours. Since every overload has a new name, overload resolution for existing calls such as Memory.Copy with an nint address and an int length isn't affected. I should still check that no other part of this partial class already declares a Move with these signatures.

I leave out an aligned variant on purpose. When dest lies above source the blocks are measured back from the high end, so even when both initial addresses are well aligned, those blocks would only stay so if the length were suitable too. Promising alignment would need a different scheme. The class comment has to say that Move is the exception, because readers will otherwise look for the aligned counterpart that the other operations have.

Tests should compare Move with a copy made through a temporary array, over a small buffer, for every pair of offsets and every length that fits. That covers both directions, a gap of one, a gap that divides the length and one that doesn't, touching ranges and equal addresses. Bytes outside the destination should be checked as unchanged. A few more cases should confirm that -1 throws through the void*, nint and nuint forms, and that the uint forms give the same result as the int ones.

@@ -1,5 +1,6 @@
 /*
- * Exposes byte-level copy, fill and zero operations on raw memory through overloads that take the
+ * Exposes byte-level copy, move, fill and zero operations on raw memory. Move is the copy for ranges
+ * that may overlap, and the only operation without an Aligned variant. The overloads take the
  * address as void*, nint or nuint and the length as int or uint. The nint and nuint overloads only
  * cast the address to void* and forward with the same length type, so every call ends at a void*
  * overload. The void* overloads taking int reject negative lengths and then forward as uint. Each
@@ -57,6 +58,80 @@
         }
 
         /// <summary>
+        /// Copies length bytes and leaves dest holding what source held before the call, even when
+        /// the two ranges overlap. Copy makes no such promise. A negative length is rejected here,
+        /// as in the other void* overloads taking int.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move(
+            void* dest,
+            void* source,
+            int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            Move(dest, source, (uint)length);
+        }
+
+        /// <summary>
+        /// Never hands overlapping ranges to Copy. Such ranges are split into blocks no longer than
+        /// the distance between the two addresses, so the source and destination of each block are
+        /// disjoint, and the blocks run in the order that reads every source byte before it is
+        /// overwritten. The closer the addresses, the more calls to Copy this takes.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move(
+            void* dest,
+            void* source,
+            uint length)
+        {
+            byte* d = (byte*)dest;
+            byte* s = (byte*)source;
+
+            // Nothing to do, and a distance of 0 would give blocks of 0 bytes below.
+            if (d == s)
+                return;
+
+            nuint gap = d < s ? (nuint)s - (nuint)d : (nuint)d - (nuint)s;
+
+            if (gap >= length)
+            {
+                Copy(dest, source, length);
+                return;
+            }
+
+            // The gap is smaller than a uint length here, so the cast loses nothing.
+            uint block = (uint)gap;
+
+            if (d < s)
+            {
+                // Moving down: lowest block first.
+                while (length > block)
+                {
+                    Copy(d, s, block);
+                    d += block;
+                    s += block;
+                    length -= block;
+                }
+            }
+            else
+            {
+                // Moving up: highest block first, which leaves the start of the range for last.
+                while (length > block)
+                {
+                    length -= block;
+                    Copy(d + length, s + length, block);
+                }
+            }
+
+            // The remaining 1 to block bytes are at d and s in both directions.
+            Copy(d, s, length);
+        }
+
+        /// <summary>
         /// Casts the address to void* and calls the void* int overload, so a negative length from
         /// this entry point is rejected there rather than here.
         /// </summary>
@@ -73,6 +148,12 @@
         }
 
         [SecurityCritical]
+        public unsafe static void Move(nint dest, nint source, int length)
+        {
+            Move((void*)dest, (void*)source, length);
+        }
+
+        [SecurityCritical]
         public unsafe static void SetAligned(nint dest, byte value, int length)
         {
             SetAligned((void*)dest, value, length);
@@ -116,6 +197,13 @@
 
         [SecurityCritical]
         [CLSCompliant(false)]
+        public unsafe static void Move(nint dest, nint source, uint length)
+        {
+            Move((void*)dest, (void*)source, length);
+        }
+
+        [SecurityCritical]
+        [CLSCompliant(false)]
         public unsafe static void SetAligned(nint dest, byte value, uint length)
         {
             SetAligned((void*)dest, value, length);
@@ -161,6 +249,13 @@
 
         [SecurityCritical]
         [CLSCompliant(false)]
+        public unsafe static void Move(nuint dest, nuint source, int length)
+        {
+            Move((void*)dest, (void*)source, length);
+        }
+
+        [SecurityCritical]
+        [CLSCompliant(false)]
         public unsafe static void SetAligned(nuint dest, byte value, int length)
         {
             SetAligned((void*)dest, value, length);
@@ -199,6 +294,13 @@
         public unsafe static void Copy(nuint dest, nuint source, uint length)
         {
             Copy((void*)dest, (void*)source, length);
+        }
+
+        [SecurityCritical]
+        [CLSCompliant(false)]
+        public unsafe static void Move(nuint dest, nuint source, uint length)
+        {
+            Move((void*)dest, (void*)source, length);
         }
 
         [SecurityCritical]
